Snackbars can only show a message; they can never offer a button. Some places need one, such as an "Undo" after deleting a row or "Open" after an export, with a callback that runs when the user clicks it. Please support text snackbars that carry an action label and a handler. They should default to a longer display time so the button can actually be reached. A later plain text must not silently wipe out such a message while it is still waiting. Existing calls must behave exactly as they do today.

Today every request ends in a call to Queue.Enqueue with null for the action content, the action handler and the action argument. The shared queue can already render a button and call back when it is clicked. The wrapper simply never passes anything through, so any caller that wants an actionable snackbar has to reach past SnackBarHelper to the queue and lose the logging and MessageType handling. The job here is to route that capability through the same entry points everyone already uses.

The two existing ShowSnackBar methods on SnackBarState repeat the same sequence: log "Show SnackBar", set MessageType, optionally clear, then enqueue with a duration in seconds. A third public variant would make a third copy. So I fold the sequence into one private Show method. It takes the content, the optional action content and action, the type, the seconds and a flag saying whether pending messages may be replaced. The text overload passes true, the custom-content overload passes false, and the new action overload passes true. The order of steps stays as it is: log, then MessageType, then the clearing decision, then Enqueue with the same false, false flags and TimeSpan.FromSeconds(seconds).

The new public overload takes a string message, an object actionContent and a plain Action, then the usual messageType and seconds. I take a parameterless Action rather than the queue's Action<object> because callers have nothing meaningful to pass as an argument; the wrapper adapts it with a lambda that ignores its parameter. I build the handler with an explicit null check rather than a conditional expression with a lambda, so it compiles regardless of target-typed conditionals. The default for seconds is 5 instead of 1, because one second is not enough time to move the mouse to a button. I also add the matching static forwarder on SnackBarHelper so the feature is reachable the same way as the others.

Overload resolution has to keep working for existing callers. The copy behaviours call SnackBarHelper.ShowSnackBar with a sender, a string and a SnackBarMessageType. The new overload needs an Action in fourth position with no default, so it is not applicable to a three-argument call. A fourth int argument cannot convert to Action either. Those calls therefore still bind to the string overload. A call of the form (sender, "text", "Undo", restore) cannot bind to the custom-content overload, because "Undo" does not convert to SnackBarMessageType.

The clearing rule needs care. Today a text request looks at QueuedMessages[0] and calls Queue.Clear when its Content.ToString() differs from the new message. With actions in play that is dangerous: an "Undo" waiting in the queue would disappear the moment someone copies a cell, and the user would lose the only way back. So the extracted clearing helper keeps the front-message comparison and returns early when there is no queue or it is empty. It also returns without clearing when any pending item has non-null ActionContent. Queue.Clear cannot remove items selectively, so keeping everything in that case is the only option that preserves the action. The worst outcome is a short backlog of plain texts.

For existing callers nothing changes, because no ShowSnackBar overload could enqueue an item with ActionContent before this. Say the front pending message is "A" and a text call arrives with "B". Today Clear runs and "B" is enqueued. Under the new lines the same happens: the texts differ, the loop finds only null ActionContent, Clear runs, and "B" is enqueued for one second by default. Now say "Row deleted" with action "UNDO" is pending and a copy call arrives with a different text. The loop finds the action item, Clear is skipped, and the copy message queues behind it. Clicking "UNDO" invokes the caller's Action.

The null case keeps its behaviour. The text path hands the content to the helper as content as string, so a null message becomes a null comparison value. It still differs from any front text, the queue is cleared as before, and Enqueue then receives null exactly as it would today. The custom-content path never touches the clearing helper, which matches its existing comment about queueing behind pending items with no clearing.

I also reword the file's header comment, since it currently says a new text replaces everything still waiting. That stops being true when a waiting item offers an action, and the header should mention the action overload. The comment inside the old text branch moves into the helper along with the comparison it describes. The doc on the Queue property stays accurate, because every Enqueue still passes its own duration. MessageType remains a single shared value, which is a separate weakness I am not touching here.

A test should pin down four things. The existing three-argument string call still resolves to the plain text overload and clears a differing front message. An action snackbar survives a following plain text request. The enqueued item carries the given actionContent, and invoking its handler calls the supplied Action exactly once. An action request made without an explicit seconds value is enqueued with a five-second duration.

@@ -1,8 +1,10 @@
 /*
  * Routes snackbar requests through one shared SnackBarState whose queue and MessageType views can
  * bind to. Each request logs, sets MessageType (raising PropertyChanged only on a real change),
- * then enqueues the content with its own duration. The text overload first clears pending messages
- * when the front one differs, so a new text replaces those still waiting.
+ * then enqueues the content with its own duration. The text overloads first clear pending messages
+ * when the front one differs, so a new text replaces those still waiting, unless one of them offers
+ * an action button; such a message is kept so its action stays reachable. Text can carry an action
+ * label and a handler that runs when the button is clicked.
  */
 using AnalyseToolWpf.Logging;
 using MaterialDesignThemes.Wpf;
@@ -22,6 +24,9 @@
 
         public static void ShowSnackBar(object sender, object customContent, SnackBarMessageType messageType = SnackBarMessageType.None, int seconds = 1)
             => Instance.ShowSnackBar(sender, customContent, messageType, seconds);
+
+        public static void ShowSnackBar(object sender, string message, object actionContent, Action action, SnackBarMessageType messageType = SnackBarMessageType.None, int seconds = 5)
+            => Instance.ShowSnackBar(sender, message, actionContent, action, messageType, seconds);
     }
 
     public class SnackBarState : INotifyPropertyChanged
@@ -41,30 +46,54 @@
         public SnackbarMessageQueue Queue { get; } = new(TimeSpan.FromSeconds(1.0)) { DiscardDuplicates = true };
 
         public void ShowSnackBar(object sender, string message, SnackBarMessageType messageType = SnackBarMessageType.None, int seconds = 1)
-        {
-            LogManager.For("App").Info("SnackBar", "Show SnackBar");
-
-            MessageType = messageType;
-            var content = Queue.QueuedMessages;
-            if (content != null && content.Count > 0)
-            {
-                // Compares the front message's text with the new one; if they match, nothing is
-                // cleared.
-                if (Queue.QueuedMessages[0].Content.ToString() != message)
-                    Queue.Clear();
-            }
-
-            Queue.Enqueue(message, null, null, null, false, false, TimeSpan.FromSeconds(seconds));
-        }
+            => Show(message, null, null, messageType, seconds, replacePending: true);
 
         /// <summary>
         /// Custom content is queued behind whatever is pending, with no clearing.
         /// </summary>
         public void ShowSnackBar(object sender, object customContent, SnackBarMessageType messageType = SnackBarMessageType.None, int seconds = 1)
+            => Show(customContent, null, null, messageType, seconds, replacePending: false);
+
+        /// <summary>
+        /// Text with an action button; the action is invoked when the button is clicked. Like plain
+        /// text it replaces pending messages, and while it waits a later text does not drop it.
+        /// </summary>
+        public void ShowSnackBar(object sender, string message, object actionContent, Action action, SnackBarMessageType messageType = SnackBarMessageType.None, int seconds = 5)
+            => Show(message, actionContent, action, messageType, seconds, replacePending: true);
+
+        private void Show(object content, object actionContent, Action action, SnackBarMessageType messageType, int seconds, bool replacePending)
         {
             LogManager.For("App").Info("SnackBar", "Show SnackBar");
+
             MessageType = messageType;
-            Queue.Enqueue(customContent, null, null, null, false, false, TimeSpan.FromSeconds(seconds));
+            if (replacePending)
+                ClearPendingFor(content as string);
+
+            Action<object> handler = null;
+            if (action != null)
+                handler = _ => action();
+            Queue.Enqueue(content, actionContent, handler, null, false, false, TimeSpan.FromSeconds(seconds));
+        }
+
+        private void ClearPendingFor(string message)
+        {
+            var pending = Queue.QueuedMessages;
+            if (pending == null || pending.Count == 0)
+                return;
+
+            // Compares the front message's text with the new one; if they match, nothing is
+            // cleared.
+            if (pending[0].Content.ToString() == message)
+                return;
+
+            // A waiting message that offers an action is kept, so its button can still be reached.
+            foreach (var item in pending)
+            {
+                if (item.ActionContent != null)
+                    return;
+            }
+
+            Queue.Clear();
         }
 
         /// <summary>
